While a player edits a placed decor on the challenge design screen, nothing on the screen can be set to step aside. Edit start and end are only passed on, so panels such as the submit panel can stay over the house and compete with the edit controls. Let whoever sets up the screen choose, in the inspector, objects that disappear when an edit starts and return when it ends or the screen is unloaded. Objects that were already hidden must stay hidden. A screen with nothing chosen must behave as it does today.

At present OnHouseDecorEditStart and OnHouseDecorEditEnd are pure forwarders: each hands the stored game and view, and in the first case the instance id, to UIChallengeDesignViewExt and does nothing else. The screen has public references such as submitPanel that are wired in the inspector, but no setting that ties the visibility of any object to an edit. Decluttering the screen during an edit therefore means hard-coding particular objects in the Ext, and a different layout would need different code.

I want this to be a layout choice, so a public list of GameObjects on the view is the natural form. Unity serializes it, it sits beside submitPanel, and it starts empty, so both loops do nothing until someone fills it. I considered always hiding submitPanel, but that would change every existing screen and would cover only one object. Putting the behaviour in the Ext is also possible, since it already receives both calls, but the remembered state belongs to one view instance, and this view is already where such state lives.

Restoring needs more care than hiding. If the end of an edit simply activated everything in the list, an object that was inactive before the edit would suddenly appear. The Ext does call SetActive(false) on submitPanel at some point, so a listed object can well be inactive when an edit begins. I therefore keep a second, private list of the objects this view actually switched off, and only those come back. It also means that editing the public list halfway through an edit cannot strand an object in the hidden state.

Take a list holding submitPanel, which is active, and a second object that is inactive, and start an edit on instance 42. Today the Ext gets 42 and the view itself leaves both objects alone, so as far as this class is concerned submitPanel stays active. With the new lines submitPanel becomes inactive and is remembered, the second object is skipped, and the Ext still gets 42. When the edit ends, submitPanel is active again and the second object is still inactive. With an empty list, the same sequence only makes the two Ext calls, as now.

The order relative to the Ext matters. I hide before calling it on start, because if its handling were to end the edit straight away, the nested end would find the objects already remembered and bring them back; hiding afterwards would leave them hidden with no end to come. On end I restore first for the mirrored reason: an edit that starts from inside the end handling hides them afresh. It also gives the Ext the last word on visibility in both handlers.

Two starts may arrive without an end between them, for example 42 and then 43. The second pass finds submitPanel inactive, skips it, and keeps the earlier record, so a single end is enough to restore it. An end without a start finds nothing remembered and does nothing extra. A listed object may also be destroyed during an edit, so both loops compare against null, which Unity treats as true for destroyed objects.

OnUnload has to restore as well, since a screen may be torn down in the middle of an edit, and if the view is used again the object would otherwise stay off. I do this before the Ext teardown so that whatever the Ext sets there still stands. One limit remains: if other code deactivates a remembered object during the edit, the restore still activates it. Another is that nobody should list a parent of the edit controls or of the view itself, because that would hide the very things the player needs; the field comment says so.

Tests should pin down the active and the already inactive object across a start and end, two starts followed by one end, an unload during an edit, and an empty list. They should also check that the Ext still receives the same instance id. The comments on the class header and on OnUnload need to mention the new behaviour, because they describe the view as leaving this work to the Ext.

@@ -6,6 +6,8 @@
  * The widgets that appear during editing (buy widget, edit rect, edit widget) are kept in the
  * properties next to their anchors, where the Ext can read and replace them. IsDecorDirty and
  * CatalogDecorReward are likewise state kept here for the Ext to read and change between calls.
+ * The view does one thing itself: it hides the objects in hideDuringEdit while a decor instance is
+ * being edited, and shows them again afterwards.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
@@ -41,6 +43,13 @@
         public Action onCloseRequested;
         public UIChallengeDecorScroller scroller;
         public GameObject submitPanel;
+        /// <summary>
+        /// Objects to hide while a decor instance is being edited; leave empty to hide nothing.
+        /// Do not list a parent of this view or of the edit widgets.
+        /// </summary>
+        public List<GameObject> hideDuringEdit = new List<GameObject>();
+        // Only the objects this view switched off, so that others are not shown by mistake.
+        private readonly List<GameObject> hiddenByEdit = new List<GameObject>();
         public UIHouseDecorBuyWidget BuyWidget { get; set; }
         public HouseChallengeDef ChallengeDef { get; set; }
         public UIHouseDecorEditRect EditRect { get; set; }
@@ -59,9 +68,14 @@
         }
 
         /// <summary>
-        /// Pairs with OnInitialize, and the Ext does the teardown.
+        /// Pairs with OnInitialize. Objects still hidden by an open edit are shown again, and the
+        /// Ext does the rest of the teardown.
         /// </summary>
-        public void OnUnload() => UIChallengeDesignViewExt.OnUnload(game, gameView, this);
+        public void OnUnload()
+        {
+            RestoreObjectsAfterEdit();
+            UIChallengeDesignViewExt.OnUnload(game, gameView, this);
+        }
         public void OnUpdate(float deltaTime) => UIChallengeDesignViewExt.OnUpdate(game, gameView, this, deltaTime);
         /// <summary>
         /// Unity calls Update once per frame, and this passes that frame's delta time in seconds to
@@ -96,8 +110,34 @@
         /// Edit start and end come in pairs: start names the decor instance being edited, and end
         /// names nothing, so the Ext must keep track of which instance is open.
         /// </summary>
-        public override void OnHouseDecorEditStart(long instanceId) => UIChallengeDesignViewExt.OnHouseDecorEditStart(game, gameView, this, instanceId);
-        public override void OnHouseDecorEditEnd() => UIChallengeDesignViewExt.OnHouseDecorEditEnd(game, gameView, this);
+        public override void OnHouseDecorEditStart(long instanceId)
+        {
+            // Hide first, so that an edit ended from inside the Ext call still restores.
+            HideObjectsForEdit();
+            UIChallengeDesignViewExt.OnHouseDecorEditStart(game, gameView, this, instanceId);
+        }
+        public override void OnHouseDecorEditEnd()
+        {
+            RestoreObjectsAfterEdit();
+            UIChallengeDesignViewExt.OnHouseDecorEditEnd(game, gameView, this);
+        }
+        private void HideObjectsForEdit()
+        {
+            foreach (var target in hideDuringEdit)
+            {
+                if (target == null || !target.activeSelf) { continue; }
+                target.SetActive(false);
+                hiddenByEdit.Add(target);
+            }
+        }
+        private void RestoreObjectsAfterEdit()
+        {
+            foreach (var target in hiddenByEdit)
+            {
+                if (target != null) { target.SetActive(true); }
+            }
+            hiddenByEdit.Clear();
+        }
         public override void OnHouseModelEventUnitEntered(HouseModelEventUnitEnteredData eventData) => UIChallengeDesignViewExt.OnHouseModelEventUnitEntered(game, gameView, this, eventData);
         public override void OnHouseModelEventUnitExited(HouseModelEventUnitExitedData eventData) => UIChallengeDesignViewExt.OnHouseModelEventUnitExited(game, gameView, this, eventData);
     }
